RenderEngine cannot report whether anything is rendering: construction, the render start and end notifications, IsRendering, PropertyChanged, Notify and Dispose all throw NotImplementedYet. We want an engine that can be created, follows renders per document, and announces when IsRendering changes, so that bound UI can react to a running render. Callers should also be able to ask IsJobRendering(doc, jobIndex), which is true only while that job is the one in progress for that document. Notify should re-announce IsRendering, and Dispose should complete and drop all state and subscribers. Everything else may keep throwing NotImplementedYet.

The class already has the right shape for following a render. NotifyRenderStart takes a document and a job index, NotifyRenderEnd takes a document, IsRendering is a read-only flag, and there is a PropertyChanged event to tell a UI about it. None of it does anything today, because each of those members throws Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. The constructor throws too, so no caller ever holds an instance to ask.

The constructor is therefore where this has to start. DataBindings creates a RenderEngine, calls Notify on it and disposes it. Today the first of those fails. If I only made construction succeed, the failure would simply move to Notify or to Dispose, which is worse because an object would then be half alive. So construction, Notify and the release path have to start working together with the render tracking.

For the state itself I need to know which document is rendering which job. The two notifications settle the structure: a start carries a document and an index, but an end carries only the document. With no index on the end call there is no way to close one of two jobs for the same document, so one job per document is the most this interface can express. A Dictionary from Document to int fits exactly, and Document already serves as a dictionary key in RenderDataMap, so I am not asking anything new of that type.

A plain boolean would be simpler, and I considered it. It goes wrong as soon as two documents render at once: the end of the first would clear the flag while the second is still running. A counter handles that, but it drifts if an end arrives twice or without a start, and it throws the job index away. With the dictionary, IsRendering is just a question of whether any entry exists, and a stray end removes nothing.

Keeping the index is only worthwhile if somebody can read it, hence IsJobRendering. A job list in a UI would probably want to mark the row in progress, and IsRendering alone cannot say which row that is. The method answers for one document and one index, returning false for a document with no render recorded. I prefer this question to exposing the dictionary, which callers could then modify behind the engine's back.

Take two documents, A and B. Today NotifyRenderStart(A, 2) throws, and so would the constructor before it. With the new code, after that call IsRendering is true, IsJobRendering(A, 2) is true, IsJobRendering(A, 0) is false and IsJobRendering(B, 2) is false. PropertyChanged fires once with the name IsRendering. A following NotifyRenderStart(B, 0) leaves IsRendering true and raises nothing, because the flag has not moved. NotifyRenderEnd(A) is also silent, and NotifyRenderEnd(B) brings the flag to false and raises the second event.

Raising only on a real transition matters for a bound UI, since each event makes it read the property again. It also means that a second start for the same document, say job 2 followed by job 3, replaces the index without an event. IsRendering is true before and after, so that is right for the property, but someone watching individual jobs has to ask again at a moment of their own choosing. I state the replacement rule in the comment on NotifyRenderStart so that it is not a surprise.

The event accessors currently throw, which means even subscribing is impossible. I give them a private delegate field, with add and remove combining into it and raise_PropertyChanged invoking it. The event stays virtual with explicit accessors, and raise_PropertyChanged keeps its signature, so an overriding class still compiles against the same members. The handler is copied to a local before the null test, so a handler that unsubscribes between the test and the call does no harm.

Notify takes no arguments and is internal, so its intent has to be inferred; most likely the bindings call it to make listeners refresh. I have it raise PropertyChanged for IsRendering, the one property that works after this, and the start and end methods use it for their own announcements. Raising with a null property name would tell listeners that everything changed and send them to properties such as SkipGlobalUpdate whose getters still throw, so I stay with the single name.

Disposal needs care because ReleaseResources throws today, which makes Dispose() fail before it reaches GC.SuppressFinalize. It now clears the recorded jobs and drops the subscribers. It does not announce anything on the way out: a listener told about a change by an engine being torn down would gain little. Calling Dispose twice is harmless, since clearing an empty dictionary and assigning null again do nothing. Dispose(false) still skips the release entirely.

Members such as RegisterDocument, UnregisterDocument and MakeRenderJobSettingsCurrent keep throwing. Registration is tied to RenderDataMap, whose values are RenderDataSet objects, and filling that map is a separate piece of work. I deliberately do not require a document to be registered before a render starts, because nobody could satisfy that requirement yet. The consequence is that code which used to stop at the constructor may now get further and meet one of these instead, so what DataBindings does between creating and disposing the engine still has to be checked.

Two smaller points remain. A null document is rejected by the dictionary itself with an ArgumentNullException, which seems clear enough. The class does no locking, so the notifications and the queries must come from one thread; a UI binding expects its events on its own thread anyway, but if the renderer reports from a worker, its caller would have to marshal the call. Several comments also state that construction, subscription and disposal throw, and they have to be corrected along with the behaviour.

A test should pin down the two-document sequence above with its two events, the replacement of job 2 by job 3 without an event, and an end without a start changing nothing. It should also check that Notify raises IsRendering with the engine as sender, that an unsubscribed handler stays quiet, and that after Dispose IsRendering is false and former subscribers hear nothing. One assertion that RegisterDocument still throws NotImplementedYet would mark the boundary of what this covers.

@@ -1,11 +1,10 @@
 /*
  * Presents a render-engine surface keyed by Document: registering documents, render start and end
  * notifications per job index, making a job's settings current, reading the current environment,
- * exposure, output and data, change notification, and disposal. Every constructor, method,
- * property accessor and event accessor throws Solvania.Renvevel.Runtime.Exception with
- * ErrorStatus.NotImplementedYet, except the disposal pair: Dispose() passes true to Dispose(bool),
- * which reaches ReleaseResources and throws there, while Dispose(false) returns without doing
- * anything.
+ * exposure, output and data, change notification, and disposal. Construction, render start and
+ * end, IsRendering, IsJobRendering, change notification and disposal work; every other method and
+ * property accessor throws Solvania.Renvevel.Runtime.Exception with
+ * ErrorStatus.NotImplementedYet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,18 +19,47 @@
 {
     public class RenderEngine : ComponentModel::INotifyPropertyChanged, IDisposable
     {
+        // Job index in progress for each document that is rendering.
+        private readonly Dictionary<Document, int> _activeJobs = new Dictionary<Document, int>();
+        private ComponentModel::PropertyChangedEventHandler _propertyChanged;
+
         /// <summary>
-        /// Because construction throws, new RenderEngine() never yields an instance, so none of the
-        /// instance members below can be reached through this constructor.
+        /// Creates an engine with no render in progress.
         /// </summary>
-        public RenderEngine() { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+        public RenderEngine() { }
         public void RegisterDocument(Document doc) { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
         public void UnregisterDocument(Document doc) { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
 
-        private void ReleaseResources() { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+        private void ReleaseResources()
+        {
+            _activeJobs.Clear();
+            _propertyChanged = null;
+        }
 
-        public void NotifyRenderStart(Document doc, int jobIndex) { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
-        public void NotifyRenderEnd(Document doc) { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+        /// <summary>
+        /// Records jobIndex as the job in progress for doc. NotifyRenderEnd names only the document,
+        /// so a document has one job in progress at a time and a second start replaces the first.
+        /// </summary>
+        public void NotifyRenderStart(Document doc, int jobIndex)
+        {
+            bool wasRendering = IsRendering;
+            _activeJobs[doc] = jobIndex;
+            if (!wasRendering)
+            {
+                Notify();
+            }
+        }
+
+        /// <summary>
+        /// Clears the job in progress for doc; does nothing when none is recorded.
+        /// </summary>
+        public void NotifyRenderEnd(Document doc)
+        {
+            if (_activeJobs.Remove(doc) && !IsRendering)
+            {
+                Notify();
+            }
+        }
 
         public void MakeRenderJobSettingsCurrent(Document doc, int jobIndex) { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
 
@@ -50,7 +78,19 @@
             set { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
         }
 
-        public bool IsRendering { get { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); } }
+        /// <summary>
+        /// True while at least one document has a render in progress.
+        /// </summary>
+        public bool IsRendering { get { return _activeJobs.Count > 0; } }
+
+        /// <summary>
+        /// True while jobIndex is the job in progress for doc.
+        /// </summary>
+        public bool IsJobRendering(Document doc, int jobIndex)
+        {
+            int activeJob;
+            return _activeJobs.TryGetValue(doc, out activeJob) && activeJob == jobIndex;
+        }
 
         public bool SkipGlobalUpdate
         {
@@ -86,32 +126,39 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Declared virtual with explicit add and remove accessors, so subscribing or unsubscribing
-        /// a handler throws the same exception instead of storing the delegate;
-        /// raise_PropertyChanged likewise throws instead of invoking handlers.
+        /// Raised for IsRendering when the first render starts, when the last one ends, and on
+        /// Notify. Declared virtual with explicit add and remove accessors; raise_PropertyChanged
+        /// invokes the stored handlers.
         /// </summary>
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
-            add { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
-            remove { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+            add { _propertyChanged += value; }
+            remove { _propertyChanged -= value; }
         }
         protected virtual void raise_PropertyChanged(object value0, System.ComponentModel.PropertyChangedEventArgs value1)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            ComponentModel::PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Internal, so only code in the same assembly can call it; it throws like the other
-        /// members.
+        /// Announces IsRendering to the subscribers, whether or not it has changed. Internal, so
+        /// only code in the same assembly can call it.
         /// </summary>
-        internal void Notify() { throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+        internal void Notify()
+        {
+            raise_PropertyChanged(this, new ComponentModel::PropertyChangedEventArgs("IsRendering"));
+        }
 
         #region IDisposable Members
 
         /// <summary>
-        /// True, as passed by Dispose(), runs ReleaseResources; false skips it and returns, which
-        /// is the only path through this class that completes without an exception. MarshalAs U1
+        /// True, as passed by Dispose(), runs ReleaseResources, which forgets the renders in
+        /// progress and drops the subscribers; false skips it and returns. MarshalAs U1
         /// marshals the flag as a one-byte boolean when it crosses to native code.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
@@ -125,8 +172,7 @@
         public void Dispose()
         {
             Dispose(true);
-            // Runs only after Dispose(true) returns normally; since ReleaseResources throws, the
-            // exception leaves Dispose() before this line.
+            // Runs only after Dispose(true) returns normally.
             GC.SuppressFinalize(this);
         }
 
